Code that holds a playing clip can ask it to play, pause or stop, but it is never told what became of the playback. The existing events only carry the request, and a clip that runs to its end raises nothing, so callers must keep polling Status. Let a listener learn of every real change of status, with the status before and after, and separately of the moment the playback is over, whether stopped or finished, told once per ending. The existing events, their null arguments and the play, pause and stop rules must stay as they are.

The class keeps the state of one playback and separates asking from doing. Play, Pause and Stop look at Status and may raise OnClipPlay, OnClipPause or OnClipStop, but as the class summary says, they never change Status themselves. Status is an auto-property with an internal setter, so something else in the assembly, most probably the audio manager, writes the outcome into it.

The gap lies in that setter. It stores the value and nothing more. A caller who wants to know whether a pause took effect, or whether a sound has run out, has no signal to wait for. The three events fire on the request, and none of them concerns a clip reaching its natural end. I know of one caller, the audio trigger, which compares Status with Finished, Stopped and Paused in turn, and that is the kind of polling this design forces on everybody.

The place to solve this is the Status setter, because every status change has to pass through it, whoever makes it. The alternative is to raise a new event from each spot in the audio manager that assigns Status. That spreads the duty over code that can forget it, and a later assignment would silently skip the notification. Raising something from Stop would also be wrong: Stop only asks, and at that moment Status still holds its old value.

So Status gets a backing field and a setter that compares first. If the incoming value equals the current one it returns, since the owner may well write the same status on each update and listeners should not hear Playing over and over. Otherwise it remembers the previous value, stores the new one and then announces. Storing before announcing matters: a handler that reads Status from the sender must see the new state, not the one just left.

I want two events rather than one. OnClipStatusChanged reports every transition, which suits an interface that switches between a play and a pause button. OnClipEnded reports only the end, which is what most game code cares about when it releases a sound or starts the next one. With only the general event, each listener would have to repeat the test for Stopped or Finished, and it is easy to remember one and forget the other.

Take a clip whose Status is Playing and then gets Finished. Under the present property, Status reads Finished afterwards and no handler runs at all. Under the new setter, OnClipStatusChanged is raised with PreviousStatus Playing and NewStatus Finished, and then OnClipEnded is raised with the same argument object. If Finished is assigned again, the comparison returns early and nobody hears anything.

The second case worth care is a clip that goes from Playing to Stopped and is later marked Finished, perhaps as part of cleaning up. Today both assignments are silent. With the new code OnClipStatusChanged fires twice, because the status really does change twice, but OnClipEnded fires only for the step to Stopped. The end is announced only when the new status is an ending and the previous one is not. Without that second condition a listener that starts the next sound would start it twice. If a clip ever went from Finished back to Playing, its next ending would be announced again, which is right for a new run.

Paused is deliberately not an ending. Play raises OnClipPlay for a paused clip, so such a clip can go on, and treating it as over would make listeners let go of a sound that may resume. The audio trigger groups Paused with the two endings for its own purposes; it can keep its checks untouched, or listen to the general event if it wants to react to a pause. A looping clip probably never reaches Finished by itself, so for it OnClipEnded would in practice follow a stop.

The new events carry a real argument object, unlike the existing three, which pass null. I leave those nulls alone, since the request events should give their handlers exactly what they give today. The argument carries both statuses instead of leaving the handler to read Status, because handlers can nest: if a listener causes another status change while the first is being announced, Status has already moved on, while the argument still describes the transition it was created for. The nested announcement then completes before the outer one carries on, so the order across listeners can look inverted, but each message remains true in itself.

One consequence deserves attention. Assigning Status can now run foreign code on the spot, inside whatever loop performs the assignment. While nobody subscribes, the setter runs no handler and stores the value as before. Once there are subscribers, a handler that throws lets its exception out through the assignment, and one that starts another sound may touch the manager's collection while it is being walked. Whether that loop tolerates this still has to be checked before listeners do such things. I do not swallow exceptions here, as that would hide faults in the handlers.

The comments need to follow. The class summary speaks of events as if all of them came from Play, Pause and Stop, which stops being true. I also turn the remarks inside the three methods into summaries on the methods, keeping the rules they state and adding that the outcome is reported through OnClipStatusChanged. That is where a caller looks when choosing between the request and the result. The switch conditions themselves do not move.

Tests need access to the internal setter. They should pin down that going from Playing to Finished raises the general event and then the ending once each, with the right pair of statuses, and that Status already reads Finished inside the handler. They should also show that repeating a value is silent, that Stopped followed by Finished gives two changes but one ending, that Paused gives no ending, and that calling Stop on a playing clip raises OnClipStop without either new event as long as nobody assigns Status.

@@ -3,14 +3,30 @@
 namespace CaldaTra.Engine.Audio
 {
     /// <summary>
-    /// Tracks one playback. Play, Pause and Stop only raise events and never change Status; Status
-    /// and CurrentPosition are set internally.
+    /// Tracks one playback. Play, Pause and Stop only raise request events and never change Status;
+    /// Status and CurrentPosition are set internally. Every real change of Status is announced
+    /// through OnClipStatusChanged, and the end of the playback through OnClipEnded as well.
     /// </summary>
     public class PlayingAudioClip
     {
         public IAudioClip ClipBeingPlayed { get; private set; }
         public TimeSpan CurrentPosition { get; internal set; }
-        public ClipStatus Status { get; internal set; }
+
+        private ClipStatus status;
+        public ClipStatus Status
+        {
+            get { return status; }
+            internal set
+            {
+                // Setting the same value again is no change and stays silent.
+                if (status == value)
+                    return;
+
+                ClipStatus previousStatus = status;
+                status = value;
+                AnnounceStatusChange(previousStatus, value);
+            }
+        }
 
         public bool IsLooping { get; private set; }
 
@@ -31,6 +47,28 @@
         public event EventHandler OnClipStop;
         public event EventHandler OnClipPause;
 
+        /// <summary>
+        /// Raised after Status has changed. Unlike the three events above, which only carry a
+        /// request, it tells what has happened.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> OnClipStatusChanged;
+        /// <summary>
+        /// Raised after OnClipStatusChanged when the clip has been stopped or has finished.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> OnClipEnded;
+
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public ClipStatus PreviousStatus { get; private set; }
+            public ClipStatus NewStatus { get; private set; }
+
+            public StatusChangedEventArgs(ClipStatus previousStatus, ClipStatus newStatus)
+            {
+                this.PreviousStatus = previousStatus;
+                this.NewStatus = newStatus;
+            }
+        }
+
         public PlayingAudioClip(IAudioClip clipToPlay, bool isLooping)
         {
             this.ClipBeingPlayed = clipToPlay;
@@ -39,12 +77,14 @@
             this.IsLooping = isLooping;
         }
 
+        /// <summary>
+        /// Asks for the clip to be played. Only a clip that has not started or is paused raises
+        /// OnClipPlay; the outcome is reported through OnClipStatusChanged.
+        /// </summary>
         public void Play()
         {
             switch (Status)
             {
-                // Only a clip that has not started or is paused raises OnClipPlay. Playing an
-                // already playing clip does nothing.
                 case ClipStatus.NotStarted:
                 case ClipStatus.Paused:
                     
@@ -64,11 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the clip to be paused. Only a clip that is playing raises OnClipPause; the
+        /// outcome is reported through OnClipStatusChanged.
+        /// </summary>
         public void Pause()
         {
             switch (Status)
             {
-                // Pause only acts on a clip that is playing.
                 case ClipStatus.Playing:
 
                     if(OnClipPause != null)
@@ -85,12 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the clip to be stopped. Raises OnClipStop from any state except Stopped and
+        /// Finished, even if never started; the outcome is reported through OnClipStatusChanged.
+        /// </summary>
         public void Stop()
         {
             switch (Status)
             {
-                // Stop raises its event from any state except Stopped and Finished, including a
-                // clip that never started.
                 case ClipStatus.NotStarted:
                 case ClipStatus.Playing:
                 case ClipStatus.Paused:
@@ -106,5 +151,22 @@
                 default: throw new NotSupportedException($"Banana man take me by the hand for the state {Status} for Stop");
             }
         }
+
+        private void AnnounceStatusChange(ClipStatus previousStatus, ClipStatus newStatus)
+        {
+            StatusChangedEventArgs args = new StatusChangedEventArgs(previousStatus, newStatus);
+
+            if (OnClipStatusChanged != null)
+                OnClipStatusChanged(this, args);
+
+            // Going from Stopped to Finished or back is still the same end, so it is told once.
+            if (HasEnded(newStatus) && !HasEnded(previousStatus) && OnClipEnded != null)
+                OnClipEnded(this, args);
+        }
+
+        private static bool HasEnded(ClipStatus clipStatus)
+        {
+            return clipStatus == ClipStatus.Stopped || clipStatus == ClipStatus.Finished;
+        }
     }
 }
